The over manager tallies singles, doubles, triples, fours, sixes and balls bowled, but it cannot say how many maiden overs an innings contained. Match and innings summaries need that bowling figure. It should be kept alongside the other tallies and start again from zero whenever the manager is reset.

Today `UpdateBall` adds each delivery's `getScore()` to `totalRuns` and bumps the per-delivery counters. When `currentOver.isCompleted()` is true, it opens a new `Over` linked through `previousOver`. That completion branch is the only moment the class knows an over has closed. Nothing records how many runs that over cost, so a maiden count has to come from somewhere else. Summary code reads counters like `Sixes`, `Fours` and `TotalBallsBowled` directly off the manager, so a matching read-only property is the natural shape.

I can get the count from running totals, without asking `Over` for anything. I keep the value of `totalRuns` from when the current over began. When the over completes, an unchanged total means no runs came off it, so I count a maiden and move the marker forward to the current total. The other route would be to loop over `overs` and sum each over's balls. That relies on `Over` exposing a run total, which this file does not show, and it would redo work on every read. The running marker costs one comparison per completed over.

Both new values have to be cleared in `reset()`, as the other tallies are. Otherwise a manager reused for a second match would carry old maidens over. Because `totalRuns` also returns to 0 there, setting the marker to 0 keeps the two in step. Before any reset, both start at 0 by default. Simulated deliveries (`isSimulation`) go through the same path, so simulated innings will report maidens too, as they do for fours and sixes. Extras are probably included in `getScore()`, so a wide or no-ball will spoil a maiden, which matches how bowlers are charged. A test should pin down three things: six scoreless legal balls give `MaidenOvers` 1, an over with one single gives 0, and `reset()` brings the count back to 0.

Example: right after a reset, an over of six dot balls leaves `totalRuns` at 0, equal to the marker 0, so `MaidenOvers` becomes 1. If the next over holds a single, the total becomes 1 against a marker of 0. No maiden is counted and the marker moves to 1. Today neither case is recorded anywhere.

@@ -67,7 +67,17 @@
 
     }
 
+    /// <summary>
+    /// Completed overs in which the total did not change.
+    /// </summary>
+    public int MaidenOvers { get; private set; }
+
+    // Value of totalRuns when the current over began; compared on completion to detect a maiden.
+    int runsAtOverStart = 0;
+
     public void reset() {
+        MaidenOvers = 0;
+        runsAtOverStart = 0;
         overs.Clear();
         // Seeds over 1 so currentOver is never null after reset.
         currentOver = new Over();
@@ -200,6 +210,13 @@
 
 
         if (currentOver.isCompleted()) {
+            // No runs added since the over began means the over just finished was a maiden.
+            if (totalRuns == runsAtOverStart)
+            {
+                MaidenOvers++;
+            }
+            runsAtOverStart = totalRuns;
+
             // The over that just filled becomes previousOver, and the new one is numbered one
             // higher.
             Over newOver = new Over();
